The period inserted by a "periode" field always comes from the public fields sDebutPeriode, sFinPeriode and sAnnee. These default to 0101, 3103 and 2004. A format file cannot state which period it produces, so every run depends on the calling code setting those fields, or it falls back to 2004.

The "periode" field in a format file should accept optional debut, fin and annee attributes, each four digits. A value given there should be used for that field, and any missing part should keep coming from the object's fields. A format file that gives a malformed value should be refused when it is loaded, not written into the output.

Today the "periode" case in bInitialiseTransformations stores only the type code "4" and the libelle, and sets bUtilisePeriode. In bTransformeFichier, case "4" appends sDebutPeriode, sAnnee, sFinPeriode and sAnnee to the output line. The period is therefore a property of the OutilsTransformation instance and never of the format. Those fields start at "0101", "3103" and "2004". Any caller that forgets to set them silently writes a 2004 period. The format file is the natural place to describe the output layout, yet it has no say over the period.

The table already has room for this. Each row has seven columns, and a periode row uses only columns 0 and 1. I put the debut, fin and annee attributes in columns 2, 3 and 4, the same way the recopie row keeps its parameters. Because tTableauTransformation is rebuilt as a new string[100,7] on every load, an attribute that is absent leaves a null cell. Case "4" can then fall back part by part to sDebutPeriode, sFinPeriode and sAnnee. A format without the attributes therefore behaves exactly as before, and callers that set the fields keep getting what they set.

I considered a different approach: have the loader copy the attributes into sDebutPeriode and friends. That would make the result depend on call order. A caller that sets the fields before loading would be overwritten, and one that sets them after would override the format. It would also leak one format's period into the next load whenever the next format omits it. Reading from the row keeps each load self-contained, and the public fields keep their meaning as the default.

Validation belongs at load time. bInitialiseTransformations already signals a bad format by returning false, and the tests assert on that return value. I add a small private helper, bValeurPeriodeValide. It accepts null, meaning the attribute is absent. Otherwise it requires exactly four characters, each between '0' and '9'. I compare against the ASCII range rather than Char.IsDigit so that other Unicode digits are refused; they would end up in a fixed-width file. An empty attribute, debut="", has length 0 and is refused. When any of the three parts fails, the loader closes the reader and returns false from inside the switch. This mirrors what the catch block does. I only check the shape of each value, not whether the day and month form a real date or whether debut comes before fin. The defaults themselves do not promise that either.

In case "4" I need three local strings. C# switch sections share a scope, and case "3" already declares sLigneGetZoneActe. I give the new locals distinct names, sDebutLigne, sFinLigne and sAnneeLigne, to avoid a clash. The year is used twice, as it is today, so one annee attribute feeds both positions. The comment on the field declarations and the one inside case "4" both need updating, because they currently describe the fields as the only source.

Here are two examples. Take a periode field written with debut="0101", fin="3112" and annee="2005". Today the attributes are ignored and, with the defaults, the field yields "0101200431032004". With the change it yields "0101200531122005", still 16 characters. If the same field has only annee="2005", the output is "0101200531032005": the day-month parts come from the fields. With annee="05", loading currently succeeds and writes the default year. With the change, bInitialiseTransformations returns false.

Nothing else in the class changes. The 109/110/011/012 row ranges depend only on nb_transformations, which still advances once per "champ". The other transformation types never look at columns 2 to 4 of a periode row. The frTraitementAncien caller and the existing test load format files and then transform. If those files probably carry no period attributes, their output stays identical.

A test should pin down several cases. A format with all three attributes should produce them in the order debut, annee, fin, annee. A format with only some of them should fill the rest from the fields. A format with no attributes should give the same output as today. Each of "", "05", "01/1" and "20O5" should make bInitialiseTransformations return false. It is also worth checking that loading a format with a period and then one without it falls back to the fields, which shows the first load leaves nothing behind.

@@ -16,6 +16,9 @@
 		public ArrayList tTableauIdAdm;	// Tableau auxiliaire permettant de stocker les IDs d'adm permettant de différencier 2 lignes HOSPPMSI ayant des idSejour identiques
 
 		// dates limites du PMSI pour l'année réceptionnée
+		// Valeurs par défaut : un champ "periode" du format peut porter ses propres attributs
+		// debut (JJMM), fin (JJMM) et annee (AAAA), qui priment pour ce champ ; une partie absente
+		// reprend la valeur ci-dessous.
 		public string sDebutPeriode = "0101";
 		public string sFinPeriode = "3103";
 		public string sAnnee = "2004";
@@ -89,6 +92,31 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		// ******************
+		// Fonction de contrôle d'une valeur de période lue dans le fichier de format
+		// IN  : string sValeur : valeur de l'attribut (null si l'attribut est absent)
+		// RET : true si absente ou composée de 4 chiffres, false sinon
+
+		private bool bValeurPeriodeValide(string sValeur)
+		{
+			if(sValeur == null)
+			{
+				return true;
+			}
+			if(sValeur.Length != 4)
+			{
+				return false;
+			}
+			foreach(char cCaractere in sValeur)
+			{
+				if(cCaractere < '0' || cCaractere > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// ******************
@@ -145,6 +173,18 @@
 							case "periode" :
 								tTableauTransformation[nb_transformations, 0] = "4"; // Type de transfo : 4 -> Période
 								tTableauTransformation[nb_transformations, 1] = xmlTxtReader.GetAttribute("libelle"); // libelle
+								tTableauTransformation[nb_transformations, 2] = xmlTxtReader.GetAttribute("debut"); // jour et mois de début (JJMM), facultatif
+								tTableauTransformation[nb_transformations, 3] = xmlTxtReader.GetAttribute("fin"); // jour et mois de fin (JJMM), facultatif
+								tTableauTransformation[nb_transformations, 4] = xmlTxtReader.GetAttribute("annee"); // année (AAAA), facultatif
+								// A period part given in the format must be exactly 4 digits; any
+								// other value rejects the whole format.
+								if(!bValeurPeriodeValide(tTableauTransformation[nb_transformations, 2]) ||
+									!bValeurPeriodeValide(tTableauTransformation[nb_transformations, 3]) ||
+									!bValeurPeriodeValide(tTableauTransformation[nb_transformations, 4]))
+								{
+									xmlTxtReader.Close();
+									return false;
+								}
 								bUtilisePeriode = true;
 								break;
 						} // fin case
@@ -540,8 +580,12 @@
 
 									case "4" : // Transfo PERIODE PERIODE PERIODE
 										// Writes start day/month, year, end day/month and year,
-										// giving 16 characters with the defaults.
-										sLigneAEcrire = sLigneAEcrire + sDebutPeriode + sAnnee + sFinPeriode + sAnnee; 										
+										// giving 16 characters. Each part given on the format row
+										// is used; a missing part falls back to the object's field.
+										string sDebutLigne = (tTableauTransformation[i, 2] != null) ? tTableauTransformation[i, 2] : sDebutPeriode;
+										string sFinLigne = (tTableauTransformation[i, 3] != null) ? tTableauTransformation[i, 3] : sFinPeriode;
+										string sAnneeLigne = (tTableauTransformation[i, 4] != null) ? tTableauTransformation[i, 4] : sAnnee;
+										sLigneAEcrire = sLigneAEcrire + sDebutLigne + sAnneeLigne + sFinLigne + sAnneeLigne;
 										break;
 								}
 							}
